Restoring after a minimize should bring media back exactly as it was. Today ResumeAllMedia starts every paused video and audio element on a page that was playing sound, including clips the user had paused earlier or never started. A quick minimize and restore can also leave later pages paused while the window is open, because the two passes overlap. Only elements that the minimize itself stopped should start again, and anything the user has taken over in the meantime should be left alone. ResumeMedia should keep its present meaning for direct callers.

The promise around WasPausedByMinimize is that a resume restarts only media that the pause step stopped. The code keeps that promise per page, not per element. ResumeAllMedia looks at the flag, clears it and awaits ResumeMedia, and the script there calls play() on every video and audio element whose paused property is true. One audible clip is enough to flag the page, and from then on everything on it that happens to be paused is started.

A page with three videos shows it. A is playing, B was paused by the user halfway through, and C was never started. IsPlayingAudio is true, so PauseAllMedia flags the entry and pauses it. On restore the present script finds A, B and C all paused and plays all three. What I want is that A alone continues, because A is the only element whose state the minimize changed.

The second problem is timing. PauseAllMedia is async void and awaits each page's script before it moves on to the next. Take two pages, P1 and P2, both playing. The pause pass flags P1 and waits. If ResumeAllMedia runs during that wait, it resumes P1, sees no flag on P2 and finishes. The pause pass then continues, flags P2 and pauses it, although the window is already open again. P2 stays silent until a later restore happens to pick up its flag.

The flag on the entry cannot solve the first problem, because the entry does not know which elements exist. The knowledge has to be per element, and the cheapest place to keep it is on the element itself. The hold script therefore pauses only elements that are not already paused and puts a property on each of them. The release script looks only at elements with that property, removes it, and calls play() if the element is still paused. For the three videos the hold script returns 1, and on restore only A plays.

I consider sending a list of elements back to C# and handing it in again on restore, but elements have no stable identity outside the page, and indexes shift when the page changes its content. A mark on the element also behaves well on navigation. If the page loads another document while the window is minimized, the new elements carry no mark and nothing is started. The present script plays every paused element of the new document, because the flag belongs to the entry.

There is also the user who touches a held element while the window is minimized, for example with a media key. Once something else starts that element, the minimize has no claim on it any more, and a later pause by the user must stand. So the hold script adds a play listener that drops the mark. The listener ignores the event when the element is paused at that moment. A play event can still be queued from an earlier restore when a new hold arrives, and without that check it would remove the fresh mark and the clip would never come back.

ResumeMedia itself stays as it is. It is public, and its meaning, play everything that is paused, is a reasonable one for a caller who asks for exactly that. Narrowing it would silently change the result for any such caller. I give the minimize its own pair of methods on the entry and adjust only the comment in ResumeMedia, so that the difference between the two is stated where someone would otherwise pick the wrong one.

For the timing I weigh a pass counter in the manager, checked after each await, against not awaiting between pages at all. The second is simpler and stronger. If PauseAllMedia starts the script on every page before it returns, a following ResumeAllMedia cannot slip in between two pages. In the example, P1 and P2 are both flagged and both have their hold script issued first, so the release scripts come second on both. It also means that one page that is slow to answer no longer delays the pause of the others.

This relies on two scripts sent to the same page running in the order they were sent. That is how I understand ExecuteScriptAsync to behave, and the present code leans on it too whenever a resume follows a pause closely. It also relies on both methods being called on the UI thread, which is probably so because CoreWebView2 has to be used there. Under that assumption a plain integer per entry is enough for ordering and needs no lock.

That integer is needed because the flag now settles when a script finishes. A hold sets it to true before its script runs, so that a restore arriving right away sees the page. When the script reports that nothing was held, the flag goes back to false. A release clears it only after its script is done. If a newer request has started by then, the older one must not touch the flag, and comparing the request number ensures that. Without it, a slow hold that ends after a restore has begun could set the flag again for media that is about to play.

Keeping the flag up while a release is running helps in the other direction as well. If the window is minimized again straight after a restore, the restarted media may not yet count as audible, and IsPlayingAudio is still false. PauseAllMedia therefore also holds pages that are still flagged. Running the hold script twice does no harm, because elements already paused and marked keep their mark and are simply counted again. A short gap remains between the end of the release script and the moment the audio state turns true, and I accept that.

Some cases give no held elements at all. The script searches the top document, as the one in ResumeMedia does, so a player inside a frame is not reached, and sound produced without a media element is not found either. Such a page can be audible while the count is 0, and the flag then correctly ends up false. A disposed page, a page without a ready core and a failing script yield null, which int.TryParse rejects, with the same outcome. Reaching into frames would be a separate piece of work.

For callers little changes. PauseAllMedia and ResumeAllMedia keep their names and still return nothing to wait for, and they lose async because there is nothing left to await in them. The browser window toggles AllowAudioWhenMinimized for its audio pin. I do not consult that property here, since the decision whether to pause at all presumably belongs to whoever calls PauseAllMedia, which still has to be checked. The release script also catches a rejected play(), so a refused start does not surface as an unhandled rejection in the page.

A test should pin down the three-video page first: after a pause and a resume, A plays and B and C do not. Next come two playing pages with PauseAllMedia and ResumeAllMedia called back to back, where both must end up playing with WasPausedByMinimize false. Then resume followed at once by pause, where both must end up paused and still flagged. The last one is a held clip that is started and paused again by hand while the window is minimized, which must stay paused after the restore.

@@ -34,6 +34,43 @@
 
         public MitarenBrowserPage BrowserPage { get; }
 
+        /// <summary>
+        /// Pauses every element that is playing and marks it as held, then returns how many
+        /// elements carry the mark. A held element that is started again by anything else loses
+        /// its mark, so a later pause by the user is respected.
+        /// </summary>
+        private const string HoldMediaScript = @"(() => {
+    let held = 0;
+    document.querySelectorAll('video,audio').forEach(m => {
+        if (!m.paused) {
+            m.pause();
+            m.__heldByMinimize = true;
+            const release = () => {
+                // A play event still queued from an earlier restore arrives while the
+                // element is paused again and must not drop the new mark.
+                if (m.paused) return;
+                delete m.__heldByMinimize;
+                m.removeEventListener('play', release);
+            };
+            m.addEventListener('play', release);
+        }
+        if (m.__heldByMinimize) held++;
+    });
+    return held;
+})()";
+
+        /// <summary>
+        /// Removes the mark from every held element and plays those that are still paused.
+        /// Elements without the mark are not touched.
+        /// </summary>
+        private const string ReleaseMediaScript = @"(() => {
+    document.querySelectorAll('video,audio').forEach(m => {
+        if (!m.__heldByMinimize) return;
+        delete m.__heldByMinimize;
+        if (m.paused) m.play().catch(() => { });
+    });
+})()";
+
         public WebViewEntry(MitarenBrowserPage page)
         {
             BrowserPage = page ?? throw new ArgumentNullException(nameof(page));
@@ -107,8 +144,9 @@
         }
 
         /// <summary>
-        /// PauseAllMedia sets this on the entries it pauses and ResumeAllMedia clears it, so a
-        /// resume restarts only media that the pause step stopped.
+        /// True while the page may hold media that PauseAllMedia stopped. It is set before the
+        /// pause script runs, falls back to false if that script held nothing, and is cleared when
+        /// the restore script has finished. The elements to restart are marked in the page itself.
         /// </summary>
         public bool WasPausedByMinimize { get; set; }
 
@@ -130,12 +168,62 @@
             if (BrowserPage.IsDisposed || !BrowserPage.IsCoreWebView2Available()) return;
             try
             {
-                // Only elements that are paused get play(), so media that is already playing is
-                // left alone.
+                // Plays everything that is paused, whoever paused it, and leaves playing media
+                // alone. Restoring after a minimize uses ReleaseMediaAfterMinimize instead.
                 await BrowserPage.webView.CoreWebView2.ExecuteScriptAsync(
                     "document.querySelectorAll('video,audio').forEach(m => { if(m.paused) m.play() })");
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Numbers the hold and release requests of this page, so that only the latest one settles
+        /// WasPausedByMinimize when its script finishes.
+        /// </summary>
+        private int _minimizeRequest;
+
+        /// <summary>
+        /// Pauses the media that is playing now and remembers exactly those elements for
+        /// ReleaseMediaAfterMinimize. Calling it again keeps elements that are already held.
+        /// </summary>
+        public async Task HoldMediaForMinimize()
+        {
+            int request = ++_minimizeRequest;
+            // Set before the script runs, so a restore that follows at once sees this page.
+            WasPausedByMinimize = true;
+
+            string result = await RunMinimizeScript(HoldMediaScript);
+
+            // The script answers with a number; null means it could not run, so nothing is held.
+            bool held = int.TryParse(result, out int count) && count > 0;
+            if (request == _minimizeRequest)
+                WasPausedByMinimize = held;
+        }
+
+        /// <summary>
+        /// Restarts only the elements that HoldMediaForMinimize stopped and that nothing else has
+        /// started since.
+        /// </summary>
+        public async Task ReleaseMediaAfterMinimize()
+        {
+            int request = ++_minimizeRequest;
+
+            await RunMinimizeScript(ReleaseMediaScript);
+
+            // A hold requested in the meantime owns the flag now and must keep it.
+            if (request == _minimizeRequest)
+                WasPausedByMinimize = false;
+        }
+
+        private async Task<string> RunMinimizeScript(string script)
+        {
+            // Returns null for pages that cannot run the script and for script failures.
+            if (BrowserPage.IsDisposed || !BrowserPage.IsCoreWebView2Available()) return null;
+            try
+            {
+                return await BrowserPage.webView.CoreWebView2.ExecuteScriptAsync(script);
+            }
+            catch (Exception) { return null; }
         }
 
         public void Refresh()
@@ -299,39 +387,40 @@
         public bool AllowAudioWhenMinimized { get; set; }
 
         /// <summary>
-        /// Refreshes each entry to read its live audio state, then flags and pauses only those
-        /// playing; being async void, it returns to the caller at the first await, so callers
-        /// cannot wait for it or see its errors.
-        /// </summary>
-        public async void PauseAllMedia()
+        /// Refreshes each entry to read its live audio state, then holds the media of those playing
+        /// or still flagged. The script is started on every page before this returns, so a
+        /// ResumeAllMedia that follows cannot slip in between two pages; callers cannot wait for
+        /// the scripts or see their errors.
+        /// </summary>
+        public void PauseAllMedia()
         {
             foreach (var entry in Entries.ToList())
             {
                 try
                 {
                     entry.Refresh();
-                    if (entry.IsPlayingAudio)
+                    // A flagged page is held again even if it seems silent: a restore may be
+                    // restarting it right now, before its audio state has caught up.
+                    if (entry.IsPlayingAudio || entry.WasPausedByMinimize)
                     {
-                        entry.WasPausedByMinimize = true;
-                        await entry.PauseMedia();
+                        _ = entry.HoldMediaForMinimize();
                     }
                 }
                 catch (Exception) { }
             }
         }
 
-        public async void ResumeAllMedia()
+        public void ResumeAllMedia()
         {
             foreach (var entry in Entries.ToList())
             {
                 try
                 {
-                    // The flag is cleared before resuming, so a second call does not resume the
-                    // same entry twice.
+                    // The flag stays set until the script has finished. A second call before that
+                    // is harmless, because the first one has already removed the marks.
                     if (entry.WasPausedByMinimize)
                     {
-                        entry.WasPausedByMinimize = false;
-                        await entry.ResumeMedia();
+                        _ = entry.ReleaseMediaAfterMinimize();
                     }
                 }
                 catch (Exception) { }
